Player names that consist only of spaces are treated as real names on the start screen. Typing a single space into an empty name box switches that player on. If such a slot is active when the game starts, the player enters the game with a blank name instead of the usual default. Names with stray spaces around them are also stored with those spaces. Blank-only names should count as empty everywhere on this page: they should not switch a slot on, they should fall back to the default name, and stored names should have surrounding spaces trimmed.

Every check on this page that asks whether a player slot has a name uses string.IsNullOrEmpty. A text of one or more spaces passes that check as a real name. This matters in four places: the start handler, the toggle handler, checkControls and updateUI.

In btnStartGame_Clicked each slot copies its entry text into gameState.players[i].Name as it is. The default name is applied only if the copied value is null or empty. Take this example: switches 1 and 2 are on, entryPlayer1 holds "Ann" and entryPlayer2 holds "   ". Today players[1].Name becomes "   ". The default check sees a non-empty string, so the second player starts the game with a name that shows as nothing. Under the new lines the text is trimmed first, so players[1].Name is "" and the existing check replaces it with "Грифон". A name such as " Ann " is stored as "Ann".

I trim at the point of copying rather than switching the default check to IsNullOrWhiteSpace. That way active slots and the inactive slots the comment mentions both end up with clean names. The existing IsNullOrEmpty test then still does the right thing after the trim. I use the null-conditional form so a null entry text stays null, as it does today, and an inactive slot with no text still gets null. The comment above the first block changes to mention the trimming.

updateUI is the second and more visible problem. It runs on every TextChanged. For any entry whose text is not null or empty, it sets IsEnabled and flips the slot's switch on. If I type one space into entryPlayer3, swPlayer3 turns on. That raises Toggled, so swPlayer_Toggled counts the slot as visible and may enable the start image and button with only blank names behind them. Under the new lines updateUI tests string.IsNullOrWhiteSpace. A space alone does nothing, and the switch turns on only once there is a visible character. Clearing text still never turns a switch off, and I keep that rule. The summary above updateUI says "typing a name", so I spell out that blanks do not count.

swPlayer_Toggled normalises the entries of active slots: a null Text becomes "". I widen that to blank-only text. A slot switched on while its entry holds "  " is then cleared, and the entry shows as empty instead of holding invisible characters. The assignment raises TextChanged, but bToggling is set for the whole pass, so updateUI returns at once and cannot re-toggle anything. An entry that already holds "" is assigned "" again, which does not change its value. The comment stays accurate except that it must now say blanks are cleared too.

checkControls has the same flaw in a smaller form. A blank entry keeps its blanks instead of getting the "Имя игрока №N" default, and the name is stored untrimmed. It now tests IsNullOrWhiteSpace, and it stores the trimmed text. e.Text cannot be null at that point, because it is either non-blank or was just set from string.Format, so calling Trim directly is safe. Its summary changes from "an empty name" to "an empty or blank name".

I considered adding a guard in the start handler that refuses to start with fewer than two real names. That mixes a second concern into this one. Once blanks never switch a slot on, the existing two-player enable logic in swPlayer_Toggled already sees the right count for slots that typing would turn on. A player can still switch a slot on by hand with an empty name, and that case is deliberately covered by the default names.

A test should pin down several cases. Typing "   " into an empty slot leaves its switch off, and typing "a" turns it on. Starting with a blank-only active slot gives that slot its default name. " Ann " is stored as "Ann". An inactive slot with no text keeps a null name. iCurrentPlayer selection is untouched by all of this, since it depends only on the switches.

@@ -130,37 +130,38 @@
             gameState.iCurrentPlayer = -1;
 
             gameState.players[0].Active = swPlayer1.IsToggled;
-            // The entry text is copied even for inactive slots; only an active slot with an empty
-            // name gets the default name.
-            gameState.players[0].Name = entryPlayer1.Text;
+            // The entry text is copied, trimmed, even for inactive slots; a null text stays null.
+            // Only an active slot whose name is empty after trimming gets the default name, so a
+            // name made of spaces alone counts as empty.
+            gameState.players[0].Name = entryPlayer1.Text?.Trim();
             if (gameState.players[0].Active && string.IsNullOrEmpty(gameState.players[0].Name))
                 gameState.players[0].Name = "Ангел";
             if (gameState.iCurrentPlayer == -1 && swPlayer1.IsToggled)
                 gameState.iCurrentPlayer = 0;
 
             gameState.players[1].Active = swPlayer2.IsToggled;
-            gameState.players[1].Name = entryPlayer2.Text;
+            gameState.players[1].Name = entryPlayer2.Text?.Trim();
             if (gameState.players[1].Active && string.IsNullOrEmpty(gameState.players[1].Name))
                 gameState.players[1].Name = "Грифон";
             if (gameState.iCurrentPlayer == -1 && swPlayer2.IsToggled)
                 gameState.iCurrentPlayer = 1;
 
             gameState.players[2].Active = swPlayer3.IsToggled;
-            gameState.players[2].Name = entryPlayer3.Text;
+            gameState.players[2].Name = entryPlayer3.Text?.Trim();
             if (gameState.players[2].Active && string.IsNullOrEmpty(gameState.players[2].Name))
                 gameState.players[2].Name = "Лев";
             if (gameState.iCurrentPlayer == -1 && swPlayer3.IsToggled)
                 gameState.iCurrentPlayer = 2;
 
             gameState.players[3].Active = swPlayer4.IsToggled;
-            gameState.players[3].Name = entryPlayer4.Text;
+            gameState.players[3].Name = entryPlayer4.Text?.Trim();
             if (gameState.players[3].Active && string.IsNullOrEmpty(gameState.players[3].Name))
                 gameState.players[3].Name = "Сфинкс";
             if (gameState.iCurrentPlayer == -1 && swPlayer4.IsToggled)
                 gameState.iCurrentPlayer = 3;
 
             gameState.players[4].Active = swPlayer5.IsToggled;
-            gameState.players[4].Name = entryPlayer5.Text;
+            gameState.players[4].Name = entryPlayer5.Text?.Trim();
             if (gameState.players[4].Active && string.IsNullOrEmpty(gameState.players[4].Name))
                 gameState.players[4].Name = "Чижик";
             if (gameState.iCurrentPlayer == -1 && swPlayer5.IsToggled)
@@ -186,9 +187,9 @@
             if (swPlayer1.IsToggled)
             {
                 iControlsVisible++;
-                // Only a null Text becomes ""; an entry that already holds an empty string is left
-                // alone.
-                if (string.IsNullOrEmpty(entryPlayer1.Text))
+                // A null Text or one made of spaces alone becomes ""; an entry that already holds
+                // an empty string keeps its value.
+                if (string.IsNullOrWhiteSpace(entryPlayer1.Text))
                     entryPlayer1.Text = "";
             }
             imgPlayer1.IsVisible = entryPlayer1.IsVisible = swPlayer1.IsToggled;
@@ -196,7 +197,7 @@
             if (swPlayer2.IsToggled)
             {
                 iControlsVisible++;
-                if (string.IsNullOrEmpty(entryPlayer2.Text))
+                if (string.IsNullOrWhiteSpace(entryPlayer2.Text))
                     entryPlayer2.Text = "";
             }
             imgPlayer2.IsVisible = entryPlayer2.IsVisible = swPlayer2.IsToggled;
@@ -204,7 +205,7 @@
             if (swPlayer3.IsToggled)
             {
                 iControlsVisible++;
-                if (string.IsNullOrEmpty(entryPlayer3.Text))
+                if (string.IsNullOrWhiteSpace(entryPlayer3.Text))
                     entryPlayer3.Text = "";
             }
             imgPlayer3.IsVisible = entryPlayer3.IsVisible = swPlayer3.IsToggled;
@@ -212,7 +213,7 @@
             if (swPlayer4.IsToggled)
             {
                 iControlsVisible++;
-                if (string.IsNullOrEmpty(entryPlayer4.Text))
+                if (string.IsNullOrWhiteSpace(entryPlayer4.Text))
                     entryPlayer4.Text = "";
             }
             imgPlayer4.IsVisible = entryPlayer4.IsVisible = swPlayer4.IsToggled;
@@ -220,7 +221,7 @@
             if (swPlayer5.IsToggled)
             {
                 iControlsVisible++;
-                if (string.IsNullOrEmpty(entryPlayer5.Text))
+                if (string.IsNullOrWhiteSpace(entryPlayer5.Text))
                     entryPlayer5.Text = "";
             }
             imgPlayer5.IsVisible = entryPlayer5.IsVisible = swPlayer5.IsToggled;
@@ -248,24 +249,25 @@
         }
 
         /// <summary>
-        /// Only toggled slots are touched: an empty name becomes a 1-based default (iPlayer 2 gives
-        /// "№3"), and the player is marked active. Nothing is awaited, so it runs synchronously.
+        /// Only toggled slots are touched: an empty or blank name becomes a 1-based default
+        /// (iPlayer 2 gives "№3"), the stored name is trimmed, and the player is marked active.
+        /// Nothing is awaited, so it runs synchronously.
         /// </summary>
         async Task checkControls(Switch sw, Entry e, int iPlayer)
         {
             if (sw.IsToggled)
             {
-                if(string.IsNullOrEmpty(e.Text))
+                if(string.IsNullOrWhiteSpace(e.Text))
                     e.Text = string.Format("Имя игрока №{0}", iPlayer+1);
                 gameState.players[iPlayer].Active = true;
-                gameState.players[iPlayer].Name = e.Text;
-            }
-        }
-
-        /// <summary>
-        /// Typing a name turns that slot's switch on and enables its entry; clearing the text never
-        /// turns a switch off. Setting IsToggled raises Toggled, which sets bToggling while it
-        /// runs.
+                gameState.players[iPlayer].Name = e.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Typing a name turns that slot's switch on and enables its entry; text made of spaces
+        /// alone does not count as a name. Clearing the text never turns a switch off. Setting
+        /// IsToggled raises Toggled, which sets bToggling while it runs.
         /// </summary>
         void updateUI()
         {
@@ -274,31 +276,31 @@
             // switches.
             if (bToggling)
                 return;
-            if (!string.IsNullOrEmpty(entryPlayer1.Text))
+            if (!string.IsNullOrWhiteSpace(entryPlayer1.Text))
             {
                 iControlsVisible++;
                 entryPlayer1.IsEnabled = swPlayer1.IsToggled = true;
             }
 
-            if (!string.IsNullOrEmpty(entryPlayer2.Text))
+            if (!string.IsNullOrWhiteSpace(entryPlayer2.Text))
             {
                 iControlsVisible++;
                 entryPlayer2.IsEnabled = swPlayer2.IsToggled = true;
             }
 
-            if (!string.IsNullOrEmpty(entryPlayer3.Text))
+            if (!string.IsNullOrWhiteSpace(entryPlayer3.Text))
             {
                 iControlsVisible++;
                 entryPlayer3.IsEnabled = swPlayer3.IsToggled = true;
             }
 
-            if (!string.IsNullOrEmpty(entryPlayer4.Text))
+            if (!string.IsNullOrWhiteSpace(entryPlayer4.Text))
             {
                 iControlsVisible++;
                 entryPlayer4.IsEnabled = swPlayer4.IsToggled = true;
             }
 
-            if (!string.IsNullOrEmpty(entryPlayer5.Text))
+            if (!string.IsNullOrWhiteSpace(entryPlayer5.Text))
             {
                 iControlsVisible++;
                 entryPlayer5.IsEnabled = swPlayer5.IsToggled = true;
